Opening the story from a level select screen of any world other than the first brings the player back to world 1's level list when the story ends. The player should return to the world they came from. The first-time story before world 1 must still lead to world 1.

`ToStory` shows the story screen. Its completion callback always calls `ToLevelSelect(1)`. There are two ways into it. The first is the first-time path in `ToLevelSelect`, when `world == 1` and the story has not been seen. The second is the callback handed to `LevelSelectScreen` through `lss.Init(ToWorldSelect, ToStory, world, ToGame)`, which is probably a story button on the level list. In the second case the hardcoded 1 is wrong. Say a player on world 3's level select opens the story. When it finishes, `ToLevelSelect(1)` runs. Because `seenStory` is now true, they land on world 1's level list and have to go back through world select to reach world 3.

The class already has an `int world` field. `ToLevelSelect` sets it right before it shows the level select screen, but nothing ever reads it. That makes it the natural record of "the world the player is in." I could change `ToStory` to take a world argument instead, but its delegate shape is probably fixed by what `LevelSelectScreen.Init` expects, so I keep the parameterless signature and read the field. The first-time branch has to assign the field too. Otherwise the value could be left over from an earlier visit. For example, if saved data is cleared after visiting world 3, then picking world 1 would show the story and then jump to world 3. Setting `this.world = world` in that branch (where it is always 1) keeps the first-run flow exactly as it is today.

Inside `ToStory` I copy the field into a local before building the callback. That way the return target is fixed when the story opens, not when it closes. The callback still sets `seenStory`, saves, and calls `ToLevelSelect`, so unlocked checks and camera handling follow the same path as before. Because `ToStory` has no local named `world`, I use a separately named local to keep it clear which value is captured.

A test should cover three cases. Opening the story from world 3's level list and finishing it should show `LevelSelectScreen` for world 3. A fresh profile tapping world 1 should get the story and then world 1's level list. The camera should stay disabled on the story screen, as it is now.

@@ -273,9 +273,10 @@
 
 	void ToLevelSelect(int world) {
 		camera.enabled = true;
-		if (world == 1 && !stats.seenStory)
+		if (world == 1 && !stats.seenStory) {
+			this.world = world;
 			ToStory();
-		else {
+		} else {
 			if (stats.GetWorldStars(world) == -1) {
 				ShowUnlockWorld(world);
 			} else {
@@ -318,7 +319,13 @@
 
 	void ToStory() {
 		camera.enabled = false;
-		sm.ShowScreen(() => sm.GetScreen<StoryScreen>().Init(() => { stats.seenStory = true; stats.SaveState(); ToLevelSelect(1); }));
+		// return to the world the story was opened from, not always the first one
+		var storyWorld = this.world;
+		sm.ShowScreen(() => sm.GetScreen<StoryScreen>().Init(() => {
+			stats.seenStory = true;
+			stats.SaveState();
+			ToLevelSelect(storyWorld);
+		}));
 	}
 
 	void ToGame(int world, int level) {
